The stock rank board wraps every UI update in a spin lock that protects nothing. The wrapper tries for the lock, ignores whether it got it, and runs the update either way, and both updates are already posted to the UI thread. Readers are led to think several threads compete for the table. The success path also passes its data through delegate parameters that only rename it. Please simplify how results reach the screen so that the real threading rule is plain. What the board displays, on success and on failure, must stay exactly the same.

The place that bothers me is LockAction. It calls TryEnter on _spinLock without a timeout, then invokes the action unconditionally, and uses lockTaken only to decide whether to call Exit. A lock that lets the work go ahead when it was not acquired provides no mutual exclusion. If another thread held it, the action would still run at the same moment, which is exactly what a lock is meant to prevent.

It also has nobody to exclude. LockAction is used in two spots, the success branch and the placeholder branch of StockMarketAchieveRes, and both calls sit inside delegates handed to Dispatcher.BeginInvoke. Those delegates run on the UI thread that owns the controls. The callback may well arrive on some other thread, but nothing it does there goes through the lock. So the lock is only ever taken by one thread, and the guarantee people would read into it really comes from the Dispatcher.

One option is to repair the lock, by making it wait or by skipping the action when it is not acquired. Waiting would add a spinning wait on the UI thread for contention that cannot arise, and skipping would introduce a way to lose a board update. Neither buys anything. Text runs and a bound collection have to be touched on the UI thread in any case, so thread affinity is the rule that matters, and a lock cannot stand in for it.

Another option is to keep the wrapper and fold the BeginInvoke call into it, so that both branches share one helper. That would remove a little repetition, but once the lock is gone the helper would hold a single Dispatcher call. I prefer leaving the two BeginInvoke calls where they are, since each then states directly that its body runs on the UI thread. So LockAction, the _spinLock field with its comment about mutable structs, and the System.Threading import all go.

The success branch has a second bit of ceremony. It builds an Action with two type parameters, names them rdata and list, and passes data and targetList as trailing arguments. Those are the same two objects under new names. A plain Action that captures data and targetList does the same job and matches the form the placeholder branch already uses. Capturing is safe here because the handler returns immediately after posting, so neither local can be pointed at something else before the delegate runs.

BeginInvoke still receives a delegate and no explicit priority, so the posting itself does not change. The call still queues the work and returns at once, and two responses arriving one after the other are still queued in that order. The order of assignments inside each delegate also stays: the summary texts first, then the two visibility calls, then UpdateEx on vStockAchieve. In the placeholder branch the collection is still cleared last.

Take a successful response with fSuccRatio 0.1234, iStriderCount 7 and an empty record list. Under the present lines the delegate receives it as rdata, the lock is taken, StriderCountRun shows 7, SuccRatioRun shows 0.1234 in P2 format, which is 12.34% give or take culture spacing, and the no-data tip is shown because list.IsNull() is true for an empty list. Under the new lines the texts are read from data and the check is made on targetList. The values are the same, so the texts, the shown tip and the empty table are too.

Now take a response whose ErrorCode is 1. It falls through to the last post in the handler. Today that post enters the lock, shows the tip, sets all five runs to two dashes, collapses timeTextBlock and clears vStockAchieve. Afterwards it performs those same steps directly in the posted delegate. A null response takes the same route and ends in the same state.

There is one theoretical difference worth naming. A SpinLock left at its default tracks the owning thread, and TryEnter throws LockRecursionException if that thread already holds it. That would need one posted update to start while another is still halfway through on the UI thread, which means something inside the update pumping dispatcher messages. Setting text and visibility does not do that, and UpdateEx probably does not either, though its body deserves a quick check. If it ever happened, the inner update would now run rather than throw.

With the lock gone, the reason no lock is needed should be written down, or someone will be tempted to put one back. I add that to the summary comment on StockMarketAchieveRes, beside the description of which responses take which branch. The comment above the success post also has to change, because it says the response and the list are passed as arguments, and that stops being true. Its remark about the P2 format is still correct and stays.

Nothing public is involved. The field and the wrapper are both private, and the handler keeps its signature. Other parts of the program create StockAchieveBaseModel rows and read the begin and end dates from the selection event, and none of that passes through this code. The one thing to confirm is that no other part of the partial class calls LockAction, which is unlikely for a private helper this specific, and a build settles it.

A test here needs a running Dispatcher. It should feed the handler one good response and one failed response from a background thread, drain the queue, and check the five run texts, the tip, the date line and the contents of vStockAchieve. Sending the failed response straight after the good one is the most useful case, because the board must finish on dashes with an empty table. The reverse order should finish on the real figures with the date line shown whenever there are rows. Both pin down that queue order alone decides the final state.

@@ -16,7 +16,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -72,11 +71,6 @@
         private QuoteViewModel _viewModel;
         public ObservableCollection<StockAchieveBaseModel> vStockAchieve { get; } = new ObservableCollection<StockAchieveBaseModel>();
         private readonly WeakEvent<SignalEventArgs> _OnNotifyStockMainPanel = new WeakEvent<SignalEventArgs>();
-        /// <summary>
-        /// Not readonly because SpinLock is a mutable struct; a readonly field would give each
-        /// TryEnter and Exit call its own copy.
-        /// </summary>
-        private SpinLock _spinLock;
 
         public StockRankBoard()
         {
@@ -110,6 +104,9 @@
         /// A null response, a nonzero ErrorCode or null Data all fall through to the placeholder
         /// branch at the end. A null or empty vAchieveBase still takes the success branch and shows
         /// the summary above an empty table.
+        /// Both branches touch the controls and vStockAchieve only inside delegates posted to the
+        /// Dispatcher. The UI thread runs those in the order they were posted, so no lock is needed
+        /// around the updates.
         /// </summary>
         private void StockMarketAchieveRes(Response<SignalStockAchieveRsp> result)
         {
@@ -138,23 +135,20 @@
                                 });
                             }
                         }
-                        // The response and the built list are passed in as arguments for the
-                        // UI-thread delegate. The P2 format shows a ratio as a percentage with two
-                        // decimals, so 0.1234 becomes 12.34% (spacing depends on culture).
-                        Dispatcher.BeginInvoke(new Action<SignalStockAchieveRsp, List<StockAchieveBaseModel>>((rdata, list) =>
+                        // The UI-thread delegate captures the response and the built list; neither
+                        // local is reassigned afterwards. The P2 format shows a ratio as a percentage
+                        // with two decimals, so 0.1234 becomes 12.34% (spacing depends on culture).
+                        Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            LockAction(() =>
-                            {
-                                this.StriderCountRun.Text = rdata.iStriderCount.ToString();
-                                this.SuccRatioRun.Text = rdata.fSuccRatio.ToString("P2");
-                                this.ProfitRatioRun.Text = rdata.fProfitRatio.ToString("P2");
-                                this.BeginRun.Text = rdata.iDateBegin.ToString();
-                                this.EndRun.Text = rdata.iDateEnd.ToString();
-                                this.NullDataTipTxt.Show(list.IsNull());
-                                this.timeTextBlock.Show(!list.IsNull());
-                                vStockAchieve.UpdateEx(list);
-                            });
-                        }), data, targetList);
+                            this.StriderCountRun.Text = data.iStriderCount.ToString();
+                            this.SuccRatioRun.Text = data.fSuccRatio.ToString("P2");
+                            this.ProfitRatioRun.Text = data.fProfitRatio.ToString("P2");
+                            this.BeginRun.Text = data.iDateBegin.ToString();
+                            this.EndRun.Text = data.iDateEnd.ToString();
+                            this.NullDataTipTxt.Show(targetList.IsNull());
+                            this.timeTextBlock.Show(!targetList.IsNull());
+                            vStockAchieve.UpdateEx(targetList);
+                        }));
                         return;
                     }
                 }
@@ -163,35 +157,12 @@
             // tip is shown and the table is emptied.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                LockAction(() =>
-                {
-                    this.NullDataTipTxt.Show();
-                    this.BeginRun.Text = this.EndRun.Text = this.StriderCountRun.Text
-                    = this.SuccRatioRun.Text = this.ProfitRatioRun.Text = "--";
-                    this.timeTextBlock.Collapse();
-                    vStockAchieve.Clear();
-                });
+                this.NullDataTipTxt.Show();
+                this.BeginRun.Text = this.EndRun.Text = this.StriderCountRun.Text
+                = this.SuccRatioRun.Text = this.ProfitRatioRun.Text = "--";
+                this.timeTextBlock.Collapse();
+                vStockAchieve.Clear();
             }));
-        }
-        /// <summary>
-        /// TryEnter without a timeout does not wait for the lock. Exit is called only when
-        /// lockTaken reports that the lock was acquired.
-        /// </summary>
-        private void LockAction(Action action)
-        {
-            var lockTaken = false;
-            try
-            {
-                _spinLock.TryEnter(ref lockTaken);
-                action?.Invoke();
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    _spinLock.Exit();
-                }
-            }
         }
 
         /// <summary>
